When a player presses the create button on the family-creation panel without meeting the requirements, the alert names only the first thing that is wrong. Someone short on level, game money and allRMB has to press, read and dismiss three times to learn that, and the money and allRMB alerts never say how much is missing. Please have a single alert name everything that still stands in the way, an empty name included, and show the player's own figure next to the required one for level, money and allRMB. The requirements themselves stay as they are.

CreateFamily runs four checks in sequence: the typed name, then the level, then gameMoney, then allRMB. Each failing check raises its own alert and returns at once, so whatever comes after it is never looked at. The comment above the level check says as much. The player learns about one obstacle per press, even though everything needed to judge the others is already available on the same user data.

The alerts are also uneven in what they tell. The level message is formatted with 35, so the player at least reads the requirement. The money and allRMB messages are handed over as plain texts with no argument, so the code puts no figure of the player's into them. None of the three says what the player currently has. The condition line on the panel gives the required numbers, but comparing them with one's own is left to memory.

Take a player with an empty name, level 12, 3000 game money and 40 allRMB. Today the first press gives only the name alert. After a name is typed, the next press gives only the level alert. Money and allRMB stay unmentioned until the level reaches 35, which may be a long time later. With the new behaviour the first press gives one alert of four rows: the name text, the level text followed by (12/35), the money text followed by (3000/5000), and the allRMB text followed by (40/100).

A second case is a player with a valid name, level 40, 3000 game money and 250 allRMB. Today that yields the money text alone. Afterwards it is still a single row about money, now ending in (3000/5000). Level and allRMB are satisfied and stay out of the alert, because listing requirements that are already met would bury the one that matters.

The natural shape is to separate finding the problems from reporting them. A private method, GetUnmetConditions, goes through the same four checks in the same order and collects a text for each one that fails. CreateFamily then has only one decision to make: if the list has entries, join them with a line break, show them and stop; otherwise send the request. I keep the order of name, level, money, allRMB so that the row at the top is the message the player would have seen before.

An alternative is to keep the early returns and call the alert once per failure without returning. I reject that because the dialog is reached through a single TipDlg.i, so a second call would probably overwrite the first or stack on top of it. Another is to put the player's figures into the condition line on the panel. That text is set once during font setup, so it would need refreshing whenever the panel opens, and it would read user data at a moment when the panel does not read it now. Doing the work on the button press avoids both.

For the figures I use a bare current/required pair in brackets after the existing text. It needs no new localised string, so nothing has to be translated and the wording of each message remains what it is. If a localised text ends in punctuation, the bracket follows that punctuation, which is slightly plain but clear. The name check gets no such suffix, since there is no quantity to compare.

The thresholds deserve attention at the same time. At present 35, 5000 and 100 are written once in the condition line and again in the checks, with a comment warning that both places must change together. Showing the required number in the alert would add yet another copy of each. Three private constants, MIN_LEVEL, MIN_GAME_MONEY and MIN_ALL_RMB, now feed the condition line, the comparisons and the figures, so the three can no longer drift apart. The warning comment loses its reason and is reworded.

The comparisons remain strict less-than tests. A player at exactly level 35 with exactly 5000 money and exactly 100 allRMB passes, as now, and gets no alert. One unit below any of them produces a row, for example (4999/5000). The constants are plain ints with the same values as the literals they replace, so the comparison against each property behaves the same whatever numeric type that property has.

That last point also shapes the small helper that appends the figures. I do not want to assume that level, gameMoney and allRMB share one type, so WithProgress takes the current value as an object and lets string.Format print it. The required value is an int because it always comes from one of the constants. The boxing happens only on a button press that fails, so its cost is irrelevant.

One difference in evaluation order is worth stating. With an empty name, the present method returns before it touches DataFactory.MyUserData; the new one goes on to read it. Any press with a name already reads it, so the panel is probably never usable without user data being loaded, and I add no special handling. A name made only of spaces still counts as filled in, exactly as today, and I keep the comment that says so. Changing that would be a separate decision.

The alert itself goes through ShowTipDlg, which already wraps the same call with the same title and OK button that the checks use now. FamilyListAction calls that method with its own message, so its signature and behaviour must not move, and they do not. The button in the example scene is wired to CreateFamily by name, which means that method also has to keep its name and its empty parameter list. Both new methods are private, so no caller is affected.

What still has to be checked is how the dialog lays out up to four rows. A line break is the usual separator for text of this kind and it probably renders as expected, but a long translation of several messages could come close to the edge of the box. That is a matter of looking at the dialog in each language with all four checks failing, which is the tallest the text can get.

A test should pin the joined text for the all-failing player, including the order and the three pairs (12/35), (3000/5000) and (40/100), and confirm that a single alert is raised. A second should use the exact thresholds with a name and expect the request with no alert. A third should fail only on money and expect one row without a trailing break. It is also worth asserting that no request leaves while any check fails, because that guarantee now hangs on the list being empty. The file header describes the first-failure behaviour, so it changes to match.

@@ -1,10 +1,12 @@
 /*
  * Family-creation panel, registered as a singleton in Awake and shown or hidden through SetAwake,
  * which keeps isAct in step with the object's active state. CreateFamily checks the typed name and
- * the player's level, game money and allRMB against fixed thresholds. It alerts on the first check
- * that fails and sends the create request only when all pass. Close hides the panel and reopens
+ * the player's level, game money and allRMB against fixed thresholds. A single alert names every
+ * check that fails, with the player's figure next to the required one, and the create request is
+ * sent only when all pass. Close hides the panel and reopens
  * HomePageUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateFamilyUI : MonoBehaviour
@@ -16,6 +18,14 @@
     public YxInput yx_inputName;
     public Transform t_createButton;
     public TextMesh txt_cbutton;
+
+    /// <summary>
+    /// What a player needs to create a family. The condition line, the checks and the figures in
+    /// the alert all read these.
+    /// </summary>
+    const int MIN_LEVEL = 35;
+    const int MIN_GAME_MONEY = 5000;
+    const int MIN_ALL_RMB = 100;
 
     /// <summary>
     /// Mirrors the active state set by SetAwake and GC; OpenUI reads it to avoid re-activating.
@@ -87,12 +97,11 @@
 
         txt_createCondition.font = Global.i.nFont;
         txt_createCondition.GetComponent<Renderer>().material = Global.i.nFontMat;
-        // These three numbers match the level, money and allRMB thresholds that CreateFamily
-        // checks, so changing one needs both places changed.
+        // The same constants that GetUnmetConditions checks against.
         txt_createCondition.text = string.Format(LocalLang.FAMILY_CREATE_CONDITION,
-            35,
-            5000,
-            100);
+            MIN_LEVEL,
+            MIN_GAME_MONEY,
+            MIN_ALL_RMB);
 
         txt_cbutton.font = Global.i.btnFont;
         txt_cbutton.GetComponent<Renderer>().material = Global.i.btnMat;
@@ -105,28 +114,11 @@
 
     void CreateFamily()
     {
-        string fName = yx_inputName.text;
-        // Only null or empty fails here; a name made of spaces passes on to the request.
-        if (string.IsNullOrEmpty(fName))
+        List<string> unmet = GetUnmetConditions();
+        if (unmet.Count > 0)
         {
-            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_CREATE_NAME_NOT_NULL, LocalLang.OK);
-            return;
-        }
-        // Checks run in order and stop at the first failure, e.g. level 40 with 3000 money shows
-        // only the money alert.
-        if (DataFactory.MyUserData.level < 35)
-        {
-            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, string.Format(LocalLang.FAMILY_APPLY_LVL, 35), LocalLang.OK);
-            return;
-        }
-        if (DataFactory.MyUserData.gameMoney < 5000)
-        {
-            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_CREATE_MONEY_LIMIT, LocalLang.OK);
-            return;
-        }
-        if (DataFactory.MyUserData.allRMB < 100)
-        {
-            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_CREATE_BONE_LIMIT, LocalLang.OK);
+            // One alert with a row for each failing check.
+            ShowTipDlg(string.Join("\n", unmet.ToArray()));
             return;
         }
         SendMsg();
@@ -147,6 +139,43 @@
                        , "name", CommonUtils.Base64Encode(yx_inputName.text)
                        );
     }
+    /// <summary>
+    /// Collects a text for every check that fails, in the order name, level, game money, allRMB.
+    /// The list is empty when the family can be created.
+    /// </summary>
+    List<string> GetUnmetConditions()
+    {
+        List<string> unmet = new List<string>();
+        // Only null or empty fails here; a name made of spaces passes on to the request.
+        if (string.IsNullOrEmpty(yx_inputName.text))
+        {
+            unmet.Add(LocalLang.FAMILY_CREATE_NAME_NOT_NULL);
+        }
+        // No check stops the ones after it, e.g. level 12 with 3000 money lists both.
+        if (DataFactory.MyUserData.level < MIN_LEVEL)
+        {
+            string levelText = string.Format(LocalLang.FAMILY_APPLY_LVL, MIN_LEVEL);
+            unmet.Add(WithProgress(levelText, DataFactory.MyUserData.level, MIN_LEVEL));
+        }
+        if (DataFactory.MyUserData.gameMoney < MIN_GAME_MONEY)
+        {
+            unmet.Add(WithProgress(LocalLang.FAMILY_CREATE_MONEY_LIMIT, DataFactory.MyUserData.gameMoney, MIN_GAME_MONEY));
+        }
+        if (DataFactory.MyUserData.allRMB < MIN_ALL_RMB)
+        {
+            unmet.Add(WithProgress(LocalLang.FAMILY_CREATE_BONE_LIMIT, DataFactory.MyUserData.allRMB, MIN_ALL_RMB));
+        }
+        return unmet;
+    }
+
+    /// <summary>
+    /// Appends the player's figure and the required one to a text, e.g. "(3000/5000)".
+    /// </summary>
+    string WithProgress(string text, object current, int required)
+    {
+        return string.Format("{0} ({1}/{2})", text, current, required);
+    }
+
     public void ShowTipDlg(string text)
     {
         TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, text, LocalLang.OK);
